When the best day is picked from a range, every day counts, including days on which the dog has no recorded activity. If a range holds only such days, for example while a monitor is not worn, one of them still "wins". The summary then presents an empty day as the dog's best. Callers need a way to ask for inactive days to be left out, so that a range with no active day gives an empty result. Existing calls must keep behaving exactly as they do today.

Today the winner comes from GetBestDayInRangeForDog. It copies the range into a list, orders ascending by Activeness and then by Date, and takes the last entry with LastMaybe. The only way to get no value is an empty input. GetActivityDayViewSource calls SetAsEmpty only in that case. Otherwise it initialises the view source with whatever day came last, whatever its Activeness.

This matters when a range has days but none of them is active. Take two days with Activeness 0, on day 1 and day 2. Both sort to the same Activeness, and the ThenBy on Date puts day 2 last. Day 2 becomes the best day, the dog's monitor model version is looked up, and Init runs with day 2 as the best day. The summary shows a zero-activity day as "best", where an empty state would be more honest. A caller cannot prevent this, because the selection rule is fixed inside the private helper.

I want an opt-in flag, not a change to the default. The public method GetActivityDayViewSource(IEnumerable<ActivityDay>, Dog) implements IBestDayService, and the service is registered as a transient against that interface. Adding an optional parameter to that method would change its signature, so it would no longer implement the interface member. Changing the default selection would silently alter every summary screen that uses it. So I keep the two-argument method with its exact signature. Its body becomes a one-line delegation to a new three-argument overload with the flag set to false. The overload carries the real work, and the two-argument path behaves as before. The interface itself lives elsewhere, and exposing the overload there is a separate step that still has to be checked against its other implementers, if any.

The filter belongs in GetBestDayInRangeForDog, because that is where the rule for "best" lives. It gains a bool parameter. When the flag is set, it drops inactive days before the OrderBy/ThenBy/LastMaybe chain. When the flag is clear, it hands the same list to the same chain as today. The call inside GetActivityDayViewSource passes the flag through. Filtering before the sort keeps the tie-break untouched: among the remaining days, the highest activeness still wins and the later date still breaks ties.

Next I need to decide what "without recorded activity" means. Activeness is used as a sort key, so it is comparable, and it is probably a numeric measure, but I would rather not tie the check to a specific numeric type here. A small generic helper, IsAboveDefault, compares a value against default(T) through Comparer<T>.Default. HasRecordedActivity applies it to day.Activeness. For an int or a double this means strictly above zero. If Activeness turns out to be nullable, null compares equal to the default null and is treated as inactive, which is what I want. Negative values, if they can ever occur, are also treated as inactive. That seems right for a measure of activity, and a test should pin it down.

Now some worked examples. Take the two zero days from before, with the flag set. Both fail HasRecordedActivity, the candidate list is empty, and LastMaybe yields no value. GetActivityDayViewSource takes the SetAsEmpty branch and never reads domainDog or asks for the monitor model version. With the flag clear, day 2 still wins as it does now. Take a mixed range with 0 on day 1, 4 on day 2 and 4 on day 3. Day 3 wins with or without the flag, because the zero day would have sorted first anyway. So the flag only changes the outcome when every day is inactive.

The existing guarantees of GetActivityDayViewSource need to hold for the overload too. It still builds a new SpecificDayActivityDayViewSource on every call. It still dereferences the dog only when a best day exists. A range that is empty because of the filter is handled exactly like an empty input, so a null dog with an all-inactive range and the flag set returns an empty source without failing.

There are edge cases. An empty range yields no value whether or not the flag is set. ToList still runs once before the optional Where, so a lazily produced sequence is enumerated only once, as before. The method group HasRecordedActivity passed to Where keeps the chain in the same fluent style as the existing LINQ. Comparer<T>.Default is in the standard library, and System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Several comments have to follow the behaviour. The summary on GetBestDayInRangeForDog explains the empty-input case, so it now also has to say that filtered-out days are removed before sorting. The doc on GetActivityDayViewSource describes the empty-source path, and the overload's doc adds the all-inactive case. The file header tells the reader how the winner is chosen, so it gains a sentence about the opt-in filter. The two-argument method gets its own short summary saying it considers every day.

Tests should pin down several cases. With the flag clear, an all-zero range still produces an initialised source for the latest date. With the flag set, the same range produces an empty source and never calls GetMonitor. A mixed range gives the same winner with either flag value. A tie between two active days still goes to the later date when the flag is set. Finally, calls through the interface's two-argument method behave exactly as before.

@@ -5,7 +5,9 @@
  * empty or initialises it with the best day and with the dog's monitor model version from
  * GetMonitorModelVersion. Graph blocks for a chosen day come separately through
  * GetActivityBlocksForGraph, which hands off to the best-activity-block retriever. No state is
- * kept between calls apart from the injected services.
+ * kept between calls apart from the injected services. Callers can also ask for days without
+ * recorded activity to be ignored, so that a range in which no day was active gives an empty
+ * source instead of an inactive winner.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +81,51 @@
         /// Sorts ascending by Activeness, then by Date, and takes the last entry, so the highest
         /// activeness wins and ties go to the latest date. For example, days with activeness 5 on
         /// day 1, 5 on day 3 and 3 on day 4 sort as day 4, day 1, day 3, which gives day 3. An
-        /// empty input yields no value.
+        /// empty input yields no value. When ignoreDaysWithoutActivity is set, days without recorded
+        /// activity are dropped before sorting, so a range made only of such days also yields no
+        /// value while the tie-break among the remaining days stays the same.
         /// </summary>
-        private Maybe<ActivityDay> GetBestDayInRangeForDog(IEnumerable<ActivityDay> activityDaysInRange)
+        private Maybe<ActivityDay> GetBestDayInRangeForDog(IEnumerable<ActivityDay> activityDaysInRange, bool ignoreDaysWithoutActivity)
         {
-            Maybe<ActivityDay> bestDay = activityDaysInRange.ToList()
+            IEnumerable<ActivityDay> candidateDays = activityDaysInRange.ToList();
+
+            if (ignoreDaysWithoutActivity)
+            {
+                candidateDays = candidateDays.Where(HasRecordedActivity);
+            }
+
+            Maybe<ActivityDay> bestDay = candidateDays
                 .OrderBy(day => day.Activeness)
                 .ThenBy(day => day.Date)
                 .LastMaybe();
 
             return bestDay;
         }
+
+        /// <summary>
+        /// A day counts as active only when its Activeness compares above the default value of its
+        /// type, which for a numeric measure means strictly above zero.
+        /// </summary>
+        private static bool HasRecordedActivity(ActivityDay day) =>
+            IsAboveDefault(day.Activeness);
+
+        private static bool IsAboveDefault<T>(T value) =>
+            Comparer<T>.Default.Compare(value, default(T)) > 0;
+
+        /// <summary>
+        /// Builds the view source for the best day in the range, considering every day including
+        /// those without recorded activity.
+        /// </summary>
+        public Task<ActivityDayViewSource<ActivityDay>> GetActivityDayViewSource(IEnumerable<ActivityDay> activityDaysInRange, Dog domainDog) =>
+            GetActivityDayViewSource(activityDaysInRange, domainDog, ignoreDaysWithoutActivity: false);
         
         /// <summary>
         /// A new view source is built on every call, so callers get independent instances. The dog
         /// is only dereferenced when a best day exists, so an empty range returns an empty source
-        /// without reading domainDog.
+        /// without reading domainDog. When ignoreDaysWithoutActivity is set, a range in which no day
+        /// has recorded activity is treated the same way and also returns an empty source.
         /// </summary>
-        public async Task<ActivityDayViewSource<ActivityDay>> GetActivityDayViewSource(IEnumerable<ActivityDay> activityDaysInRange, Dog domainDog)
+        public async Task<ActivityDayViewSource<ActivityDay>> GetActivityDayViewSource(IEnumerable<ActivityDay> activityDaysInRange, Dog domainDog, bool ignoreDaysWithoutActivity)
         {   
             var sourceOfActivityDay = new SpecificDayActivityDayViewSource(
                 _mapper,
@@ -110,7 +139,7 @@
                 _devicePlatformService,
                 _naturalLanguageService);
             
-            Maybe<ActivityDay> bestDayMaybe = GetBestDayInRangeForDog(activityDaysInRange);
+            Maybe<ActivityDay> bestDayMaybe = GetBestDayInRangeForDog(activityDaysInRange, ignoreDaysWithoutActivity);
             
             if (!bestDayMaybe.HasValue) sourceOfActivityDay.SetAsEmpty();
             else
